The card tests add cards through a helper that blocks on `.Result` and never checks that the add succeeded. A refused or failed add surfaces later as a confusing JSON or id error instead of a clear HTTP failure.

The movement figures are also pinned to one fixed case, debit 500 and credit 120. No test covers a card whose credits exceed its debits, or a cancelled credit row.

The extra-field paging test checks page 2 but never page 1. Setup failures should be reported plainly, and the balance and paging checks should cover these missing cases.

The helper `Ekle` posts a card and reads the reply with `.Result.Content.ReadFromJsonAsync<int>().Result`, blocking twice inside tests that are otherwise async. It never looks at the status code. If the POST is refused, with 409 for a clash or a 4xx for a bad body, the body is a problem document rather than an integer. The test then fails inside `ReadFromJsonAsync<int>` with a deserialisation error that says nothing about the add. Blocking on `.Result` in xunit test code is also the pattern that invites deadlock and wrapped `AggregateException`s, while elsewhere the class already awaits its `api.Istemci()` calls.

I will make `Ekle` an async helper returning `Task<int>`. It awaits the POST, calls `EnsureSuccessStatusCode()` on the response, then awaits the id. A failed add then fails with `HttpRequestException` naming the status, which is where the real problem lies. Every caller becomes `await Ekle(...)`. `ListsAndFindsCards` and `AddsStampedAndUpdatesKeepingCode` are already `async Task`, so only their first line changes. `ReadsExtraFieldsOfACard` is `void` today and has to become `async Task`.

I could instead keep `Ekle` synchronous and use `.GetAwaiter().GetResult()` with a status check. That keeps the blocking, though, and the class already mixes `await` with `api.Get`. Going async at the call sites is the cleaner choice and costs one keyword per test.

The second weakness is `Hareketli`. It always inserts 500 with SIGN 0, 120 with SIGN 1, and a cancelled 1000 with SIGN 0, so the balance is 500 − 120 = 380. `GivesPeriodFigures` can only ever confirm (500, 120, 380). Two things go untested. One is a balance that comes out negative, when credits outweigh debits. The other is whether a cancelled row on the credit side is ignored as well; only a cancelled debit row exists today.

I will give `Hareketli` two parameters, `borc` and `alacak`, defaulting to 500 and 120, and pass them to the Dapper insert as `@borc` and `@alacak` next to `@id`. I will also add a fourth row dated 2025-01-04 with SIGN 1, AMOUNT 1000 and CANCELLED 1. The defaults matter. `UpdatesRiskFigures` calls `Hareketli()` with no arguments and asserts 380 in two places. With both cancelled rows ignored, the balance stays 500 − 120 = 380, so that test keeps its exact expectations.

If the API ever counted the new cancelled credit row, that test would see 380 − 1000 = −620 instead of 380. The new row therefore sharpens an existing check rather than loosening it.

`GivesPeriodFigures` becomes a `[Theory]` with two `InlineData` rows. The first is (500.0, 120.0) and expects debit 500, credit 120 and balance 380, exactly what it checks now. The second is (100.0, 250.0) and expects debit 100, credit 250 and balance 100 − 250 = −150. The assertion compares against `(borc, alacak, borc - alacak)`. The existing comment already defines the balance as debit minus credit, so −150 is the same rule applied to the other sign, not a new assumption. Both cases use fresh cards from `Api.Kod()`, so they do not interfere with each other or with the risk test. The method becomes `async Task` because it now awaits `Hareketli`.

For the extra-field test, the current assertion fetches `SatirLimiti=1&SayfaNo=2` and expects total 2 with "B" as the single row. That already assumes the rows page in insertion order, yet page 1 is never checked. A paging bug that returned B on every page would still pass. I will fetch `SayfaNo=1` with the same limit and assert that its single row has `vergidairesi` "A". Together with page 2 giving "B", this shows the pages are distinct and ordered.

Some comments need mending. The one above the insert in `Hareketli` names the literal 500 and 120, so it will describe the rows in terms of `borc` and `alacak`. It will mention that both cancelled rows are ignored and keep 380 as the figure for the defaults. The comment in `GivesPeriodFigures` quotes 500, 120 and 380 as fixed, so it will explain that each case checks its own amounts and will cite the second case's −150. The extra-field comment will mention that page 1 holds A.

One edge case is how the amounts bind. `AMOUNT` is inserted today from integer literals. Passing doubles through Dapper binds them as floating-point parameters, and 100.0 and 250.0 are exact in binary, so `GetDouble()` comparisons stay exact. Another is the duplicate-code POST in `AddsStampedAndUpdatesKeepingCode`. It must not go through `Ekle` now, since `Ekle` would throw on the 409. That call stays a direct `PostAsJsonAsync` with its status asserted, and I leave it untouched.

Nothing outside the test class changes. The endpoints, query parameters and JSON property names are the ones the file already uses, and every existing assertion keeps its expected values. The extra-field test gains one page check and the period test gains one case.

@@ -14,13 +14,19 @@
     /// <summary>
     /// Posts a card and returns the LOGICALREF the API replies with, blocking on .Result.
     /// </summary>
-    private int Ekle(string kod) => api.Istemci().PostAsJsonAsync(F + "/Cariler", new { CODE = kod, DEFINITION_ = "Ad " + kod }).Result.Content.ReadFromJsonAsync<int>().Result;
+    private async Task<int> Ekle(string kod)
+    {
+        var yanit = await api.Istemci().PostAsJsonAsync(F + "/Cariler", new { CODE = kod, DEFINITION_ = "Ad " + kod });
+        // A refused add must fail here with its status, not later as an unreadable id.
+        yanit.EnsureSuccessStatusCode();
+        return await yanit.Content.ReadFromJsonAsync<int>();
+    }
 
     [Fact]
     public async Task ListsAndFindsCards()
     {
         var kod = Api.Kod();
-        int id = Ekle(kod);
+        int id = await Ekle(kod);
         var sayfa = api.Get($"{F}/Cariler?CODE={kod}");
         // The code filter must return only the card just added.
         Assert.Equal(id, Assert.Single(sayfa.GetProperty("data").EnumerateArray()).GetProperty("logicalref").GetInt32());
@@ -33,7 +39,7 @@
     public async Task AddsStampedAndUpdatesKeepingCode()
     {
         var kod = Api.Kod();
-        int id = Ekle(kod);
+        int id = await Ekle(kod);
         // A second card with the same code is refused with 409.
         Assert.Equal(HttpStatusCode.Conflict, (await api.Istemci().PostAsJsonAsync(F + "/Cariler", new { CODE = kod })).StatusCode);
         var ilk = api.Get($"{F}/Cariler/{id}");
@@ -50,12 +56,14 @@
     }
 
     [Fact]
-    public void ReadsExtraFieldsOfACard()
+    public async Task ReadsExtraFieldsOfACard()
     {
-        int id = Ekle(Api.Kod());
-        // Inserts two extra-field rows for one card. With one row per page, page 2 holds the
-        // second row, B, while the total still counts 2.
+        int id = await Ekle(Api.Kod());
+        // Inserts two extra-field rows for one card. With one row per page, page 1 holds the
+        // first row, A, and page 2 holds the second row, B, while the total still counts 2.
         api.Db.Execute("INSERT INTO LG_XT1015_001 (PARLOGREF, VERGIDAIRESI) VALUES (@id, 'A'), (@id, 'B')", new { id });
+        var ilk = api.Get($"{F}/Cariler/EkAlanlar?PARLOGREF={id}&SatirLimiti=1&SayfaNo=1");
+        Assert.Equal("A", Assert.Single(ilk.GetProperty("data").EnumerateArray()).GetProperty("vergidairesi").GetString());
         var sayfa = api.Get($"{F}/Cariler/EkAlanlar?PARLOGREF={id}&SatirLimiti=1&SayfaNo=2");
         Assert.Equal(2, sayfa.GetProperty("toplamAdet").GetInt32());
         Assert.Equal("B", Assert.Single(sayfa.GetProperty("data").EnumerateArray()).GetProperty("vergidairesi").GetString());
@@ -72,19 +80,19 @@
         Assert.DoesNotContain(kod + "M", kodlar);
     }
 
-    private int Hareketli()
+    private async Task<int> Hareketli(double borc = 500, double alacak = 120)
     {
-        int id = Ekle(Api.Kod());
-        // The rows are 500 with SIGN 0 and 120 with SIGN 1; the cancelled 1000 is ignored, so the
-        // balance is 500 − 120 = 380.
-        api.Db.Execute("INSERT INTO LG_001_01_CLFLINE (CLIENTREF, DATE_, SIGN, AMOUNT, CANCELLED) VALUES (@id, '2025-01-01', 0, 500, 0), (@id, '2025-01-02', 1, 120, 0), (@id, '2025-01-03', 0, 1000, 1)", new { id });
+        int id = await Ekle(Api.Kod());
+        // The rows are borc with SIGN 0 and alacak with SIGN 1; the cancelled 1000 on each side
+        // is ignored, so the balance is borc − alacak, 500 − 120 = 380 for the defaults.
+        api.Db.Execute("INSERT INTO LG_001_01_CLFLINE (CLIENTREF, DATE_, SIGN, AMOUNT, CANCELLED) VALUES (@id, '2025-01-01', 0, @borc, 0), (@id, '2025-01-02', 1, @alacak, 0), (@id, '2025-01-03', 0, 1000, 1), (@id, '2025-01-04', 1, 1000, 1)", new { id, borc, alacak });
         return id;
     }
 
     [Fact]
     public async Task UpdatesRiskFigures()
     {
-        int id = Hareketli();
+        int id = await Hareketli();
         var istemci = api.Istemci();
         (await istemci.PatchAsJsonAsync($"{F}/Cariler/{id}/RiskBilgileri?donemNo=1", new { RISKTOTAL = 900.0, ACCRISKTOTAL = 1.0 })).EnsureSuccessStatusCode();
         (await istemci.PatchAsync($"{F}/Cariler/{id}/AcikHesapToplamTutariniBakiyeOlarakGuncelle?donemNo=1", null)).EnsureSuccessStatusCode();
@@ -96,14 +104,16 @@
         Assert.Equal(380.0, Assert.Single(api.Get($"{F}/Donemler/1/CariRiskBilgileri?CLCARDREF={id}").EnumerateArray()).GetProperty("accrisktotal").GetDouble());
     }
 
-    [Fact]
-    public void GivesPeriodFigures()
+    [Theory]
+    [InlineData(500.0, 120.0)]
+    [InlineData(100.0, 250.0)]
+    public async Task GivesPeriodFigures(double borc, double alacak)
     {
-        int id = Hareketli();
+        int id = await Hareketli(borc, alacak);
         var kart = api.Get($"{F}/Cariler/{id}");
         var cari = Assert.Single(api.Get($"{F}/Donemler/1/Cariler?CODE={kart.GetProperty("code").GetString()}").GetProperty("data").EnumerateArray());
-        // The period figures are debit 500, credit 120 and balance 380, taken from the rows
-        // Hareketli inserted.
-        Assert.Equal((500.0, 120.0, 380.0), (cari.GetProperty("borc").GetDouble(), cari.GetProperty("alacak").GetDouble(), cari.GetProperty("bakiye").GetDouble()));
+        // The period figures are the debit and credit Hareketli inserted and their difference as
+        // balance: 380 for the first case, and −150 for the second, where credit outweighs debit.
+        Assert.Equal((borc, alacak, borc - alacak), (cari.GetProperty("borc").GetDouble(), cari.GetProperty("alacak").GetDouble(), cari.GetProperty("bakiye").GetDouble()));
     }
 }
